ConvertirFormatoCredencialHEXaDEC only reads the eight-digit hex form of a credential. Small card numbers are also written in a four-digit form such as "3412", and passing that text back fails with an exception, so those cards cannot be converted back to their number. The four-digit form should convert to the right number. Eight-digit and longer texts must keep their results, and other short lengths must still be rejected.

ConvertirFormatoCredencialHEXaDEC builds codigo_credencial by indexing positions 6 and 7 first, then 4 and 5, 2 and 3, 0 and 1. That is right for text of eight characters, but it makes eight the minimum length. The comment above the expression admits the gap: it names "3412" as a four-digit form and says it throws. So the hex form of a small number is legitimate output of ConvertirFormatoCredencialDECaHEX, yet its supposed inverse refuses it. The cause is only the fixed indexes; Int64.Parse with NumberStyles.HexNumber has no trouble with four digits.

With "3412", the present expression asks for credencial_Nro[6] on a four-character string and gets an IndexOutOfRangeException. With a separate path for length four, the pairs are taken as 2-3 and then 0-1, giving "1234", which parses to 4660. In the same way "FF00" becomes "00FF" and yields 255. The eight-digit "78563412" still goes through the old expression, becomes "12345678" and gives 305419896, exactly as today.

I considered padding the short text with zeros and reusing the eight-character expression. It works only if the zeros go on the right, because the pairs are stored in reverse: "34120000" reads back as 4660, while "00003412" would give a quite different number. That is easy to get wrong later, so I prefer to spell out the two pairs. A loop over pairs of any length would be shorter, but it would start accepting two and six digits, and it would change what happens to text longer than eight characters, where the surplus is ignored now. Neither is wanted here, so only length four gets its own path and everything else falls to the existing expression.

That keeps the other edges where they are. Lengths one to three and five to seven still run past the end of the string and throw, and a null argument still fails inside the try, now on Length instead of on the indexer. The one visible difference is that four characters no longer throw when they parse as hex; four characters such as "zz12" still end in a FormatException from the parse. A longer code cut down to four characters would now be accepted too, which I take as the price of supporting a form that has no marker of its own. Archivo passes the result straight to ConvertirFormatoD10, so a four-digit value there should probably now come out as a padded decimal instead of an error.

The header comment says this method undoes the eight-digit form, so it has to mention both. A test should pin "3412" to 4660, "78563412" to 305419896, and a six-character text to an exception. A round trip through ConvertirFormatoCredencialDECaHEX on each side of 0xFFFF would guard the boundary between the two forms. I still have to check that no existing test expects four characters to fail.

@@ -2,8 +2,9 @@
  * Converts numeric card identifiers into the text forms readers expect and back, and turns reader
  * date fields into a DateTime. The hex forms print the number in hex and reverse the order of its
  * digit pairs. The decimal forms pad with zeros on the left to ten digits.
- * ConvertirFormatoCredencialHEXaDEC undoes the eight-digit hex form. The methods share no state,
- * so they can be called in any order, and one more method checks whether a host answers a ping.
+ * ConvertirFormatoCredencialHEXaDEC undoes both the four-digit and the eight-digit hex form. The
+ * methods share no state, so they can be called in any order, and one more method checks whether a
+ * host answers a ping.
  */
 using CapaEntidades_PELLEREN;
 using static CapaEntidades_PELLEREN.Estructuras;
@@ -237,12 +238,22 @@
             try
             {
                 retorno = 0;
-                // Reorders the first eight characters as pairs 6-7, 4-5, 2-3 and 0-1, which undoes
-                // the pair reversal of ConvertirFormatoCredencialDECaHEX. Example: "78563412"
-                // becomes "12345678", which parses to 305419896. Characters after the eighth are
-                // ignored. A shorter string, such as the four-digit form "3412", throws and is
-                // wrapped below.
-                String codigo_credencial = "" + credencial_Nro[6] + credencial_Nro[7] + credencial_Nro[4] + credencial_Nro[5] + credencial_Nro[2] + credencial_Nro[3] + credencial_Nro[0] + credencial_Nro[1];
+                // Undoes the pair reversal of ConvertirFormatoCredencialDECaHEX, which writes four
+                // digits for numbers up to 0xFFFF and eight digits for larger ones.
+                String codigo_credencial;
+                if (credencial_Nro.Length == 4)
+                {
+                    // Pairs 2-3 and 0-1. Example: "3412" becomes "1234", which parses to 4660.
+                    codigo_credencial = "" + credencial_Nro[2] + credencial_Nro[3] + credencial_Nro[0] + credencial_Nro[1];
+                }
+                else
+                {
+                    // Reorders the first eight characters as pairs 6-7, 4-5, 2-3 and 0-1. Example:
+                    // "78563412" becomes "12345678", which parses to 305419896. Characters after
+                    // the eighth are ignored. Any other length below eight throws and is wrapped
+                    // below.
+                    codigo_credencial = "" + credencial_Nro[6] + credencial_Nro[7] + credencial_Nro[4] + credencial_Nro[5] + credencial_Nro[2] + credencial_Nro[3] + credencial_Nro[0] + credencial_Nro[1];
+                }
                 // Eight hex digits are at most 0xFFFFFFFF, which parses as a positive Int64 and
                 // fits in a UInt32. A character that is not a hex digit throws FormatException.
                 retorno = Convert.ToUInt32(Int64.Parse(codigo_credencial, NumberStyles.HexNumber));
